PlaceholderTimePicker keeps its inner TimePicker and NullableTime in step by hand. It listens to every property change on the picker and matches property names. Its property-changed callback ignores the values it is given and reads the property again. The constructor also calls that callback once, and the call does nothing. This ad-hoc wiring is hard to follow and easy to break. The picker's Time and NullableTime should stay linked declaratively instead. The behaviour must not change: a pick still updates NullableTime, a time from the source still moves the picker, and null still leaves the picker where it is.

Today the control links two values by hand. The picker's Time is one and the nullable NullableTime is the other. In one direction, the constructor subscribes to `_picker.PropertyChanged`. It compares `e.PropertyName` against `TimePicker.TimeProperty.PropertyName` and copies `_picker.Time` into `NullableTime`. In the other direction, `NullableTimeProperty` is created with a `propertyChanged` lambda that calls `OnNullableTimeChanged()`. That method discards `oldValue` and `newValue` and reads `NullableTime` again. If it has a value, it writes it into `_picker.Time`. On top of that, the constructor ends with a bare call to `OnNullableTimeChanged()`. A comment explains that the call does nothing because the value is still null.

That is two event paths, a string comparison on a property name, and a redundant constructor call, all doing what a single binding expresses directly. Xamarin.Forms already has the tool for this: a two-way `Binding` on `TimePicker.TimeProperty` with `source: this`, as the constructor already does for the label text and the frame's border colour. The only gap between the two properties is the type. NullableTime is `TimeSpan?` and Time is `TimeSpan`. Null also has a special rule: it must leave the picker alone rather than push some default time into it. A small private converter covers both. `Convert` returns the time when the boxed value is a `TimeSpan`, and otherwise returns `Binding.DoNothing`, which tells the binding to leave the target untouched. `ConvertBack` wraps the picked `TimeSpan` back into a `TimeSpan?`.

I considered keeping the property-changed callback and only tidying it to use `newValue`. That still leaves the name-matching event handler and two separate paths that must agree. I also considered binding without a converter and relying on Xamarin's own nullable conversion. That would not honour the rule that null leaves the picker as it is. `Binding.DoNothing` states that rule exactly, so the converter is the honest expression of the existing behaviour.

With the binding in place, the `propertyChanged` argument on `NullableTimeProperty` goes away. The property keeps its name, type, null default and `BindingMode.TwoWay` default mode. Callers elsewhere in the program bind `NullableTimeProperty` to their own path and attach a `DataTrigger` on `BorderColorProperty`, so they see no difference. The private `OnNullableTimeChanged` method becomes the converter class, and the constructor loses both the event handler and the trailing call. The file's header comment describes the syncing mechanism, so it has to be reworded. The converter needs `CultureInfo`, so `System.Globalization` joins the imports.

Initial state is the edge case I care most about. Currently the constructor's call sees null and leaves the picker at its own initial time. Under the binding, applying it reads NullableTime as null, and `Convert` returns `Binding.DoNothing`, so the picker again keeps its initial time. A two-way binding updates the target from the source when it is applied and does not push the target's value into the source at that point. So merely constructing the control should not write the picker's default time into NullableTime. A test should pin that down: a fresh control must report `NullableTime` as null.

Take the example where the bound source supplies 09:30. Today the callback writes 09:30 into the picker. The picker raises `PropertyChanged` for Time, and the handler writes 09:30 back into NullableTime. That write is unchanged, so nothing further happens. Under the binding, `Convert` yields 09:30 for the picker. The picker's change flows back through `ConvertBack` as 09:30, equal to the current value, so again nothing further happens. When the user picks 14:15, both versions end with NullableTime equal to 14:15 and the source updated through the caller's two-way binding.

Now take the case where NullableTime goes from 14:15 back to null. Today `OnNullableTimeChanged` sees no value and skips the write, so the picker still shows 14:15. Under the binding, `Convert` returns `Binding.DoNothing` and the picker likewise still shows 14:15. Re-picking the same time raises no change on the picker in either version, so that corner does not differ either.

Beyond the construction case, tests should cover three things. A pick on the inner picker updates NullableTime. A non-null NullableTime moves the picker. Setting NullableTime to null leaves the picker's Time as it was.

@@ -1,10 +1,12 @@
 /*
  * Keeps a nullable TimeSpan in step with a TimePicker inside a bordered Frame, with the
- * Placeholder label stacked above the picker. A change to the picker's Time writes NullableTime. A
- * non-null NullableTime writes the picker's Time, and null leaves the picker as it is. The echo of
- * either write carries the same value, so no further change follows.
+ * Placeholder label stacked above the picker. The picker's Time is bound two-way to NullableTime
+ * through a converter: a pick writes NullableTime, a non-null NullableTime writes the picker's
+ * Time, and null leaves the picker as it is. The binding carries the echo of either write with the
+ * same value, so no further change follows.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Parents.SoldeDex.CustomControls
@@ -23,8 +25,7 @@
         /// chosen.
         /// </summary>
         public static readonly BindableProperty NullableTimeProperty =
-            BindableProperty.Create(nameof(NullableTime), typeof(TimeSpan?), typeof(PlaceholderTimePicker), null, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((PlaceholderTimePicker)bindable).OnNullableTimeChanged());
+            BindableProperty.Create(nameof(NullableTime), typeof(TimeSpan?), typeof(PlaceholderTimePicker), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(PlaceholderTimePicker), Color.Default);
@@ -35,21 +36,12 @@
         public PlaceholderTimePicker()
         {
             _placeholder.SetBinding(Label.TextProperty, new Binding(nameof(Placeholder), source: this));
-            _picker.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
-                {
-                    // Writes back to NullableTime, whose change callback sets the same Time again
-                    // and so raises no further change.
-                    NullableTime = _picker.Time;
-                }
-            };
+            // NullableTime is still null here, so applying the binding leaves the picker at its own
+            // initial time.
+            _picker.SetBinding(TimePicker.TimeProperty, new Binding(nameof(NullableTime), BindingMode.TwoWay, NullableTimeConverter.Instance, source: this));
             var frame = new Frame { Padding = new Thickness(10, 0), HasShadow = false, Content = new StackLayout { Children = { _placeholder, _picker } } };
             frame.SetBinding(Frame.BorderColorProperty, new Binding(nameof(BorderColor), source: this));
             Content = frame;
-            // NullableTime is still null at this point, so this leaves the picker at its own
-            // initial time.
-            OnNullableTimeChanged();
         }
 
         public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
@@ -58,11 +50,22 @@
 
         public Color BorderColor { get => (Color)GetValue(BorderColorProperty); set => SetValue(BorderColorProperty, value); }
 
-        private void OnNullableTimeChanged()
+        /// <summary>
+        /// Carries NullableTime to the picker's Time and back; a null time leaves the picker as it
+        /// is.
+        /// </summary>
+        private sealed class NullableTimeConverter : IValueConverter
         {
-            if (NullableTime.HasValue)
+            public static readonly NullableTimeConverter Instance = new NullableTimeConverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                _picker.Time = NullableTime.Value;
+                return value is TimeSpan time ? (object)time : Binding.DoNothing;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is TimeSpan time ? (TimeSpan?)time : null;
             }
         }
     }
